The network extrusion builder gives a shape to round, pipe-arch, technical and elliptical pipes, and to box and cone structures. Rectangular pipes, such as box culverts, and cylindrical structures, such as ordinary manholes, get only a bare axis with no cross-section. Any solid built from them is empty. Rectangular pipes should get a centred rectangle of their outer width and height, with an inner opening when one is given. Cylindrical structures should get a round section over their full height. The shapes that already work must come out exactly as they do now.

The static network builder makes an NDAPI_ExtrusionSolid for every pipe and structure in a network. Each one gets an axis, plus any shell chosen by the pipe's CrossSectionalShape or the structure's BoundingShape. The comments say plainly which shapes are left out. For pipes, Irregular, Rectangle, Arch, NonUniformShape and Unknown add no shell. For structures, Cylinder, Prism and Unknown add no shell and no extra axis vertex, so the axis is a single starting point.

Two of those gaps are easy to close with data the code already reads. A rectangular pipe has OuterDiameterOrWidth and OuterHeight, and InnerDiameterOrWidth and InnerHeight for its opening. The Ellipse case already uses exactly these four values to draw a closed, centred rectangle as its stand-in. For Rectangle that same rectangle is simply the true shape. A cylindrical structure has DiameterOrWidth and Height, and the Box case already shows how to run the axis from Location.Z minus Height up to Location. A cylinder needs that same axis and one circle.

Arch, Irregular, Prism and NonUniformShape stay as they are. None of them has a section that the values used in this code describe. Guessing at a shape there would be worse than leaving the axis bare.

The circular shell is now written out three times, in RoundPipe, PipeArch and Technical. Each copy has the same outer circle of half the outer diameter and the same inner-ring guard. A cylinder structure would make a fourth copy. The rectangle would be a second copy of the Ellipse block. Rather than paste again, I pull both shapes into two small private static helpers next to the builder: one adds a centred circle with an optional inner circle, the other a centred rectangle with an optional inner rectangle. The existing cases then call them. This keeps the rule for when an inner ring appears in one place per shape, so the new cases cannot drift from the old ones.

The helpers must reproduce today's output exactly. The circle helper creates an NDAPI_BoundedSurface, sets an NDAPI_Circle of outerDiameter / 2 at 0,0 as its OuterRing, and calls AddShell. It then adds an inner circle of innerDiameter / 2 only when innerDiameter > 0 && innerDiameter < outerDiameter. That is the same order and the same condition as the three inline copies.

The rectangle helper follows the Ellipse block step by step. It sets the polyline as OuterRing and adds the shell, then marks the polyline closed and appends the four corners counter-clockwise from (-w/2, -h/2). The inner rectangle keeps the Ellipse condition as well: only the widths are compared, and innerHeight is used as it stands. I considered also requiring 0 < innerHeight < outerHeight. That would quietly change what an elliptical pipe produces today, so I keep the width-only test and note it in the helper's comment.

With the helpers in place, RoundPipe, PipeArch and Technical each become one call with pipe.OuterDiameterOrWidth and pipe.InnerDiameterOrWidth. Ellipse becomes one call that also passes OuterHeight and InnerHeight. Rectangle becomes the same call. The explanatory comment with the 0.5 / 0.4 annulus example moves onto the circle helper, and the comment about comparing only widths moves onto the rectangle helper.

The cylinder case appends Location as a second axis vertex, exactly as Box does, so the extruded length equals Height. It then calls the circle helper with structure.DiameterOrWidth and an inner diameter of 0. Since 0 > 0 is false, no inner ring is added and the section is a full disk.

Take a structure at Location.Z 100 with Height 3 and DiameterOrWidth 1.2. Today its axis is the single point at Z 97 and the solid has no shell. Afterwards the axis runs from Z 97 to Z 100, and the shell is a circle of radius 0.6 centred at 0,0.

Take a rectangular pipe with OuterDiameterOrWidth 1.5, OuterHeight 1.0, InnerDiameterOrWidth 1.3 and InnerHeight 0.8. Today the switch breaks without a shell. Afterwards the outer ring has corners (-0.75,-0.5), (0.75,-0.5), (0.75,0.5) and (-0.75,0.5). The inner ring has (-0.65,-0.4), (0.65,-0.4), (0.65,0.4) and (-0.65,0.4), because 1.3 is positive and below 1.5. If the inner width were 0 or at least 1.5, the outer rectangle alone would be added.

There are edge cases. A cylinder with DiameterOrWidth 0 gets a zero-radius circle. That is the same degenerate result a zero-diameter round pipe already gets, and nothing throws. A rectangular pipe with InnerHeight 0 but a valid inner width gets a flat inner ring. This is the existing Ellipse behaviour, inherited on purpose. Because the helpers take plain doubles and the solid, they add nothing to the transaction or the lock the builder holds.

Three comments have to change so they stay true. The comment above the pipe switch must drop Rectangle from the no-shell list. The comment above the Cylinder case must describe the new axis and circle and leave only Prism and Unknown as shapeless. The moved comments must sit next to the code they describe. Nothing else in the class calls these cases; ReadPipes goes through UpdatePipe and UpdateStruct, so its results are untouched.

A test should pin down three things. First, the circle helper adds an inner ring only for 0 < inner < outer, including the boundary where inner equals outer. Second, the rectangle helper produces the four corners in the order above, and it adds an inner ring whenever the width test passes, even if the inner height is zero. Third, a cylinder structure's extrusion curve has two vertices, at Location.Z - Height and Location.Z. Because the builder needs a live network, the helpers are the practical place to check the rings, probably through a test hook that can reach private statics.

@@ -324,32 +324,22 @@
                         {
                             // RoundPipe, PipeArch and Technical all become a circle of half the
                             // outer diameter, so a PipeArch is approximated by a round section.
-                            // Irregular, Rectangle, Arch, NonUniformShape and Unknown add no
-                            // shell, which leaves the extrusion with only its axis.
+                            // Rectangle becomes a centred rectangle, built like the Ellipse
+                            // approximation below. Irregular, Arch, NonUniformShape and Unknown
+                            // add no shell, which leaves the extrusion with only its axis.
                             case SweptShapeType.RoundPipe:
-
-                                NDAPI_BoundedSurface oRP = new NDAPI_BoundedSurface();
-                                NDAPI_Circle cRPo = new NDAPI_Circle(0, 0, pipe.OuterDiameterOrWidth / 2);
-                                oRP.OuterRing = cRPo;
-                                solid.AddShell(oRP);
-
-                                // create also circle for innenradius if available
-                                if (pipe.InnerDiameterOrWidth > 0 && pipe.InnerDiameterOrWidth < pipe.OuterDiameterOrWidth)
-                                {
-                                    NDAPI_Circle cRPi = new NDAPI_Circle(0, 0, pipe.InnerDiameterOrWidth / 2);
-                                    // The inner ring turns the disk into an annulus only when the
-                                    // inner diameter is positive and smaller than the outer one.
-                                    // Outer 0.5 with inner 0.4 gives radii 0.25 and 0.2. An inner
-                                    // value of 0, or one at least as large as the outer value,
-                                    // leaves a full disk.
-                                    oRP.AddInnerRing(cRPi);
-                                }
+                                AddCircularShell(solid, pipe.OuterDiameterOrWidth, pipe.InnerDiameterOrWidth);
                                 break;
 
                             case SweptShapeType.Irregular:
                                 break;
 
                             case SweptShapeType.Rectangle:
+                                // Same centred rectangle and inner-ring rule as Ellipse. Here the
+                                // rectangle is the exact section, not an approximation.
+                                AddRectangularShell(solid,
+                                    pipe.OuterDiameterOrWidth, pipe.OuterHeight,
+                                    pipe.InnerDiameterOrWidth, pipe.InnerHeight);
                                 break;
 
                             case SweptShapeType.Arch:
@@ -357,66 +347,21 @@
                                 break;
 
                             case SweptShapeType.PipeArch:
-                                NDAPI_BoundedSurface oPAt = new NDAPI_BoundedSurface();
                                 // Same circle and annulus rule as RoundPipe.
-                                NDAPI_Circle cPAt = new NDAPI_Circle(0, 0, pipe.OuterDiameterOrWidth / 2);
-                                oPAt.OuterRing = cPAt;
-                                solid.AddShell(oPAt);
-
-                                // create also circle for innenradius if available
-                                if (pipe.InnerDiameterOrWidth > 0 && pipe.InnerDiameterOrWidth < pipe.OuterDiameterOrWidth)
-                                {
-                                    NDAPI_Circle cPAi = new NDAPI_Circle(0, 0, pipe.InnerDiameterOrWidth / 2);
-                                    oPAt.AddInnerRing(cPAi);
-                                }
-
+                                AddCircularShell(solid, pipe.OuterDiameterOrWidth, pipe.InnerDiameterOrWidth);
                                 break;
                             case SweptShapeType.Technical:
-                                NDAPI_BoundedSurface oEp = new NDAPI_BoundedSurface();
                                 // Same circle and annulus rule as RoundPipe.
-                                NDAPI_Circle cEpo = new NDAPI_Circle(0, 0, pipe.OuterDiameterOrWidth / 2);
-                                oEp.OuterRing = cEpo;
-                                solid.AddShell(oEp);
-
-                                // create also circle for innenradius if available
-                                if (pipe.InnerDiameterOrWidth > 0 && pipe.InnerDiameterOrWidth < pipe.OuterDiameterOrWidth)
-                                {
-                                    NDAPI_Circle cEpi = new NDAPI_Circle(0, 0, pipe.InnerDiameterOrWidth / 2);
-                                    oEp.AddInnerRing(cEpi);
-                                }
-
+                                AddCircularShell(solid, pipe.OuterDiameterOrWidth, pipe.InnerDiameterOrWidth);
                                 break;
                             // The ellipse is approximated by a closed rectangle
                             // OuterDiameterOrWidth wide and OuterHeight high, centred on the axis.
                             // Width 0.6 and height 0.4 give the corners (-0.3,-0.2), (0.3,-0.2),
                             // (0.3,0.2) and (-0.3,0.2), in counter-clockwise order.
                             case SweptShapeType.Ellipse:
-                                NDAPI_BoundedSurface oE = new NDAPI_BoundedSurface();
-                                NDAPI_Polyline pE = new NDAPI_Polyline();
-
-                                oE.OuterRing = pE;
-                                solid.AddShell(oE);
-
-                                pE.IsClosed = true;
-                                pE.AppendVertex(-pipe.OuterDiameterOrWidth * 0.5, -pipe.OuterHeight * 0.5);
-                                pE.AppendVertex(+pipe.OuterDiameterOrWidth * 0.5, -pipe.OuterHeight * 0.5);
-                                pE.AppendVertex(+pipe.OuterDiameterOrWidth * 0.5, +pipe.OuterHeight * 0.5);
-                                pE.AppendVertex(-pipe.OuterDiameterOrWidth * 0.5, +pipe.OuterHeight * 0.5);
-
-                                // create also inner ring if available
-                                if (pipe.InnerDiameterOrWidth > 0 && pipe.InnerDiameterOrWidth < pipe.OuterDiameterOrWidth)
-                                {
-                                    // Only the widths are compared in the condition; InnerHeight
-                                    // is used as it stands for the inner rectangle's height.
-                                    NDAPI_Polyline pEi = new NDAPI_Polyline();
-                                    pEi.IsClosed = true;
-                                    pEi.AppendVertex(-pipe.InnerDiameterOrWidth * 0.5, -pipe.InnerHeight * 0.5);
-                                    pEi.AppendVertex(+pipe.InnerDiameterOrWidth * 0.5, -pipe.InnerHeight * 0.5);
-                                    pEi.AppendVertex(+pipe.InnerDiameterOrWidth * 0.5, +pipe.InnerHeight * 0.5);
-                                    pEi.AppendVertex(-pipe.InnerDiameterOrWidth * 0.5, +pipe.InnerHeight * 0.5);
-                                    oE.AddInnerRing(pEi);
-                                }
-
+                                AddRectangularShell(solid,
+                                    pipe.OuterDiameterOrWidth, pipe.OuterHeight,
+                                    pipe.InnerDiameterOrWidth, pipe.InnerHeight);
                                 break;
                             case SweptShapeType.NonUniformShape:
                             case SweptShapeType.Unknown:
@@ -595,12 +540,17 @@
 
                                 break;
 
-                            // Cylinder, Prism and Unknown add no shell and no extra axis vertex,
-                            // leaving only the starting point.
+                            // The cylinder axis runs from the bottom to Location like the box, so
+                            // the extruded height equals structure.Height. Its section is one full
+                            // circle of radius DiameterOrWidth/2. A structure at Z 100 with Height
+                            // 3 and DiameterOrWidth 1.2 runs from Z 97 to Z 100 with radius 0.6.
                             case BoundingShapeType.Cylinder:
-
-                                break;
-
+                                line.AppendVertex(structure.Location.X, structure.Location.Y, structure.Location.Z);
+                                AddCircularShell(solid, structure.DiameterOrWidth, 0);
+                                break;
+
+                            // Prism and Unknown add no shell and no extra axis vertex, leaving
+                            // only the starting point.
                             case BoundingShapeType.Prism:
 
                                 break;
@@ -612,6 +562,62 @@
                     }
                 } // transaction
             } // lock
+        }
+
+        /// <summary>
+        /// Adds a circular shell of half the outer diameter, centred at 0,0, to the extrusion. The
+        /// inner ring turns the disk into an annulus only when the inner diameter is positive and
+        /// smaller than the outer one. Outer 0.5 with inner 0.4 gives radii 0.25 and 0.2. An inner
+        /// value of 0, or one at least as large as the outer value, leaves a full disk.
+        /// </summary>
+        private static void AddCircularShell(NDAPI_ExtrusionSolid solid, double outerDiameter, double innerDiameter)
+        {
+            NDAPI_BoundedSurface shell = new NDAPI_BoundedSurface();
+            NDAPI_Circle outerRing = new NDAPI_Circle(0, 0, outerDiameter / 2);
+            shell.OuterRing = outerRing;
+            solid.AddShell(shell);
+
+            // create also circle for innenradius if available
+            if (innerDiameter > 0 && innerDiameter < outerDiameter)
+            {
+                NDAPI_Circle innerRing = new NDAPI_Circle(0, 0, innerDiameter / 2);
+                shell.AddInnerRing(innerRing);
+            }
+        }
+
+        /// <summary>
+        /// Adds a closed rectangular shell outerWidth wide and outerHeight high, centred at 0,0,
+        /// with its corners in counter-clockwise order. Width 0.6 and height 0.4 give (-0.3,-0.2),
+        /// (0.3,-0.2), (0.3,0.2) and (-0.3,0.2). An inner rectangle is added when the inner width
+        /// is positive and smaller than the outer width.
+        /// </summary>
+        private static void AddRectangularShell(NDAPI_ExtrusionSolid solid, double outerWidth, double outerHeight, double innerWidth, double innerHeight)
+        {
+            NDAPI_BoundedSurface shell = new NDAPI_BoundedSurface();
+            NDAPI_Polyline outerRing = new NDAPI_Polyline();
+
+            shell.OuterRing = outerRing;
+            solid.AddShell(shell);
+
+            outerRing.IsClosed = true;
+            outerRing.AppendVertex(-outerWidth * 0.5, -outerHeight * 0.5);
+            outerRing.AppendVertex(+outerWidth * 0.5, -outerHeight * 0.5);
+            outerRing.AppendVertex(+outerWidth * 0.5, +outerHeight * 0.5);
+            outerRing.AppendVertex(-outerWidth * 0.5, +outerHeight * 0.5);
+
+            // create also inner ring if available
+            if (innerWidth > 0 && innerWidth < outerWidth)
+            {
+                // Only the widths are compared in the condition; innerHeight is used as it stands
+                // for the inner rectangle's height.
+                NDAPI_Polyline innerRing = new NDAPI_Polyline();
+                innerRing.IsClosed = true;
+                innerRing.AppendVertex(-innerWidth * 0.5, -innerHeight * 0.5);
+                innerRing.AppendVertex(+innerWidth * 0.5, -innerHeight * 0.5);
+                innerRing.AppendVertex(+innerWidth * 0.5, +innerHeight * 0.5);
+                innerRing.AppendVertex(-innerWidth * 0.5, +innerHeight * 0.5);
+                shell.AddInnerRing(innerRing);
+            }
         }
 
         /// <summary>
